A channel can be bound to the same server in more than one role: regular, reserved and replication. Today it can only be released one role at a time, so taking a server out of use means working out which roles point at it and clearing each separately. It should be possible to release a channel from a given server in every role at once, leaving other servers' bindings alone, and learn whether anything was released.

The node keeps three ids, one each for the regular, reserved and replication server. UnbindFromServer takes a BindingToServerType, so it answers the question "clear this role". The question that comes up when a server goes away is the other one: "clear whatever points at this server". A caller that has only the server's id has to compare it with all three properties and call UnbindFromServer once per match. I know the servers editor already tests the three ids one after another against the config and Guid.Empty, so this per-role bookkeeping does tend to land outside the node.

There is a second cost. Each role-based call clears AditionalContent, and the next read builds new content. If the tree reads the content again as soon as it is reset, which is probably what a bound view does, releasing two roles in two calls builds an intermediate content that still shows the server in the role not yet cleared. So I don't want the new operation to loop over the binding types and call the existing method. It should clear all matching ids first and reset the content once at the end.

I add an overload of UnbindFromServer that takes the server's Guid, plus a small IsBoundToServer query that it uses as its guard. The query is useful alone, because a caller may want to ask before releasing anything. The overload returns a bool so that a caller going through many channels can tell which ones changed. The enum version keeps its signature and behaviour, and a Guid argument cannot be mistaken for a BindingToServerType, so existing calls resolve as before. Neither new method consults the config, only the ids, so a server that has already been removed from it can still be released.

Take a channel with server A as regular and reserved and server B as replication. Today UnbindFromServer(BindingToServerType.ToRegular) leaves A in the reserved role, and a second call is needed. With the new overload, UnbindFromServer(A) empties both the regular and reserved ids, keeps B for replication, resets the content once and returns true. Passing a server C that the channel does not use returns false and leaves the ids and the content untouched. Guid.Empty needs care: it marks an unbound role, so a plain comparison would report a channel with a free role as bound to it. IsBoundToServer rejects it first, and the overload then returns false as well.

The header comment says UnbindFromServer changes one id, which is no longer true of both forms, so it has to distinguish them. Tests should pin down the two-role case with the third binding surviving, the single content reset, the unrelated id that keeps the existing content instance, and Guid.Empty on a channel with unbound roles. Having the editor use the overload when a server is removed is a separate step, and its removal path still has to be checked for that.

@@ -2,8 +2,10 @@
  * Channel tree node that keeps the ids of the regular, reserved and replication servers a channel
  * is bound to and turns them into display text through a CommonConfig. InitializeServers must run
  * before any binding-state getter, because those getters read the stored config. BindToServer and
- * UnbindFromServer change one id and then clear AditionalContent, so the next read builds fresh
- * ChannelBoundToServerNodeContent with current names.
+ * UnbindFromServer, given a binding type, change one id and then clear AditionalContent, so the
+ * next read builds fresh ChannelBoundToServerNodeContent with current names. UnbindFromServer, given
+ * a server id, empties every role bound to that server and clears AditionalContent once, or changes
+ * nothing when no role matches.
  */
 using System;
 using System.Linq;
@@ -171,6 +173,30 @@
       // server names.
       AditionalContent = null;
     }
+    public bool IsBoundToServer(Guid serverId)
+    {
+      // An empty id marks an unbound role, so it never counts as a server.
+      return serverId != Guid.Empty &&
+             (ServerId == serverId || ReservedServerId == serverId || ReplicationServerId == serverId);
+    }
+    public bool UnbindFromServer(Guid serverId)
+    {
+      if (!IsBoundToServer(serverId))
+        return false;
+
+      // One server may hold several roles, so each id is checked on its own.
+      if (ServerId == serverId)
+        ServerId = Guid.Empty;
+      if (ReservedServerId == serverId)
+        ReservedServerId = Guid.Empty;
+      if (ReplicationServerId == serverId)
+        ReplicationServerId = Guid.Empty;
+
+      // Reset only after all ids are final, so the content is never rebuilt from a half-released
+      // channel.
+      AditionalContent = null;
+      return true;
+    }
     public void UnbindFromServer(BindingToServerType bindingType)
     {
       switch (bindingType)
